The calculation pane only offers Check all and Clear for changing which production lines are checked in bulk. Anyone who wants one line on its own, or everything except a few, has to clear and tick the rows by hand, and the top row is easily scrolled away once a line is expanded.

The tree's right-click menu should let the user check or uncheck the line under the pointer, check that line alone, and swap checked and unchecked lines. This must work from any item within a line, and totals must update as they do for the buttons. Existing actions keep their behaviour.

The pane has exactly two bulk operations on the checked production lines. CheckAllButton_Click replaces the view model's Checked collection with every root node, and ClearCheckedButton_Click empties it. Both then call UpdateObjects on the root rows and start UpdateCheckedProductionLines without awaiting it. Nothing sits between all and nothing, so every partial choice has to be made on individual rows.

Take three root nodes A, B and C, with A and C checked. Today Check all gives A, B and C, and Clear gives an empty collection. Getting B alone means clearing and then ticking B's row, and getting the opposite of the current choice means touching all three rows. With thirty lines that becomes tedious, and it is worse when a line is expanded and its top row is out of view.

The right-click menu is the natural home for this. Its handler already holds the clicked node as rootItem, and despite that name the node can be a child, because the blank blueprint handler has to walk up from it to reach the top. So the menu can offer actions for the whole line even when the pointer is on a component deep inside it.

I want three actions: a toggle for the clicked line, an action that checks only that line, and an inversion. From the state above, a right-click on anything under B offers to check it, which gives A, B and C. Checking only that line gives B alone, and inverting also gives B alone. Had the click been under A, the toggle would read as an uncheck and leave C, while checking only that line would leave A.

The walk to the top already exists inside AddBlankBpToCanvasMenuItem_Click, and I need the same walk, so I move it into a helper that both use. The subtle part is a node without a parent: the present loop never runs and passes null to AddBlankBlueprint. I keep that result, because the presenter probably treats null as meaning that the node is itself the root. The new menu code falls back to the clicked node in that case instead.

For a node two levels deep the outcome is also unchanged. With R above M above N, the present code starts at M, steps to R, sees null and passes R. The helper records M, then R, then stops at null and returns R. The cast to IndustryCalcTreeNode stays, only it now happens inside the helper.

The three new menu items have to come from somewhere. The existing ones are probably set up in the designer part of the class, but building these in code keeps the feature together with its handlers. I create them once, on the first right-click, and append them to canvasContextMenu after a separator, so the existing items keep their places. Copying ForeColor from the blank blueprint item should keep them in line with the pane's colours, which is still worth a look on screen.

I considered hiding these actions behind modifier keys on the two buttons, such as a Ctrl-click to invert. That would need no menu items, but nobody would discover it, and a button has no notion of which line is meant. A third button for inversion would solve only one of the three needs.

All the new actions, and Check all, reduce to one question asked of each root node: should it be checked? So one helper takes a predicate, rebuilds Checked from _rootNodes, redraws the rows and starts the update. The collection expression enumerates fully before the assignment happens, which means a predicate that reads _vm.Checked still sees the previous choice. Inversion depends on that. Check all passes a predicate that is always true and so ends with the same contents as now.

Clear keeps calling Clear on the existing collection rather than assigning a new empty one. Something else may hold a reference to that collection, and there is no reason to alter that here. It shares only the redraw and update step. Its early exit when nothing is checked stays as well.

There is a timing edge. The menu can stay open while a calculation finishes and replaces the root nodes, leaving a stored line that no longer belongs to the tree. Checking only that line would then match nothing and silently clear everything. Both handlers that use a stored line therefore verify that it is still among _rootNodes and do nothing if it is not. The same check disables the three items when the menu opens without a current line.

Checking only a line that is already the single checked one would just trigger a needless recalculation, so that item is greyed out in this case. The inversion has no such guard: with everything checked it legitimately gives an empty selection, which the presenter already has to cope with after Clear. Disabled items keep an older Tag, matching how the handler's own comment describes the others. The header comment must also mention that a Tag can now hold a line's root node.

For callers nothing moves. The workspace only recognises the pane by type and disposes it, and the constructor taking a presenter and a pane number is untouched, since every new member is private. The visible differences are a longer right-click menu and the new selections it can produce.

Tests should pin the three outcomes from the A and C example, started both from a root row and from a nested child. They should also cover inversion from all checked and from none, a stale line that leaves the selection alone, and a blank blueprint added from a root node still passing null. Opening the menu twice should show the new entries only once. Check all and Clear should each start exactly one presenter update, as they do now.

@@ -1,12 +1,13 @@
 /*
  * Drives the calculation pane's context menus, buttons and option checkboxes. The tree's
- * right-click handler decides which canvas menu items are enabled and stores either the clicked
- * node or its type id in each item's Tag. The matching click handlers later read those Tags back
- * and pass them to the presenter, through the instance for blank blueprints and through static
- * calls for the blacklist and whitelist. The shopping menu items copy tab-separated name and
- * amount lines, built from the children of the first shopping list entry, to the clipboard. The
- * check and clear buttons change the view model's Checked collection, redraw the root rows, and
- * start a presenter update without awaiting it.
+ * right-click handler decides which canvas menu items are enabled and stores the clicked node, its
+ * type id or the root node of its production line in the item's Tag. The matching click handlers
+ * later read those Tags back and pass them to the presenter, through the instance for blank
+ * blueprints and through static calls for the blacklist and whitelist. The shopping menu items
+ * copy tab-separated name and amount lines, built from the children of the first shopping list
+ * entry, to the clipboard. The check and clear buttons, and the canvas menu items that check,
+ * uncheck, isolate or invert production lines, change the view model's Checked collection, redraw
+ * the root rows, and start a presenter update without awaiting it.
  */
 using BrightIdeasSoftware;
 using GalraTec.Controls;
@@ -25,6 +26,12 @@
 {
     public partial class IndustryCalcPane : DockContent
     {
+        // Canvas menu items that change the checked production lines. They are created on the
+        // first right-click.
+        private ToolStripMenuItem _toggleLineMenuItem;
+        private ToolStripMenuItem _checkOnlyLineMenuItem;
+        private ToolStripMenuItem _invertCheckedMenuItem;
+
         /// <summary>
         /// Runs before the menu opens. If the model is not a node, or its TypeId is zero or
         /// negative, e.MenuStrip is left unset and no canvas menu appears. Disabled items keep
@@ -96,6 +103,9 @@
                 removeFromWhitelistMenuItem.Enabled = false;
             }
 
+            // Checked production lines
+            UpdateCheckMenuItems(rootItem);
+
             // Open context menu
             e.MenuStrip = canvasContextMenu;
         }
@@ -106,17 +116,22 @@
             if (addBlankBpToCanvasMenuItem.Tag is not IndustryCalcTreeNode addBpItem) return;
 
             // Find root as only roots have blueprint characteristics
-            object parent = calcTreeView.GetParent(addBpItem);
-            // ret always sits one step above parent, so when ret reaches null, parent holds the
-            // top-level ancestor. A node two levels deep takes two steps. For a node with no
-            // parent the loop never runs, and parent stays null.
-            object ret = parent;
-            while (ret != null)
-            {
-                parent = ret;
-                ret = calcTreeView.GetParent(ret);
-            }
-            await _presenter.AddBlankBlueprint(addBpItem, (IndustryCalcTreeNode)parent);
+            await _presenter.AddBlankBlueprint(addBpItem, FindTopAncestor(addBpItem));
+        }
+
+        /// <summary>
+        /// Returns the top-level ancestor of the node, or null when the node has no parent.
+        /// </summary>
+        private IndustryCalcTreeNode FindTopAncestor(IndustryCalcTreeNode node)
+        {
+            object top = null;
+            object parent = calcTreeView.GetParent(node);
+            while (parent != null)
+            {
+                top = parent;
+                parent = calcTreeView.GetParent(parent);
+            }
+            return (IndustryCalcTreeNode)top;
         }
 
         /// <summary>
@@ -150,6 +165,80 @@
         private async void RemoveFromWhitelistMenuItem_Click(object sender, EventArgs e)
         {
             await IndustryCalcPresenter.RemoveFromWhitelist((int)removeFromWhitelistMenuItem.Tag);
+        }
+
+        /// <summary>
+        /// Prepares the production line items of the canvas menu for the clicked node. They act on
+        /// the whole line, so a click on any nested node counts for its root.
+        /// </summary>
+        private void UpdateCheckMenuItems(IndustryCalcTreeNode node)
+        {
+            EnsureCheckMenuItems();
+
+            // A node without a parent is itself the root of its line.
+            var line = FindTopAncestor(node) ?? node;
+            bool isCurrent = IsCurrentLine(line);
+            _toggleLineMenuItem.Enabled = isCurrent;
+            _checkOnlyLineMenuItem.Enabled = isCurrent;
+            _invertCheckedMenuItem.Enabled = isCurrent;
+            if (!isCurrent) return;
+
+            bool isChecked = _vm.Checked.Contains(line);
+            _toggleLineMenuItem.Text = isChecked ? "Uncheck This Line" : "Check This Line";
+            _toggleLineMenuItem.Tag = line;
+            // Nothing would change if this is already the only checked line.
+            _checkOnlyLineMenuItem.Enabled = !isChecked || _vm.Checked.Count > 1;
+            _checkOnlyLineMenuItem.Tag = line;
+        }
+
+        private void EnsureCheckMenuItems()
+        {
+            if (_toggleLineMenuItem != null) return;
+
+            _toggleLineMenuItem = CreateCheckMenuItem("Check This Line", ToggleLineMenuItem_Click);
+            _checkOnlyLineMenuItem = CreateCheckMenuItem("Check Only This Line", CheckOnlyLineMenuItem_Click);
+            _invertCheckedMenuItem = CreateCheckMenuItem("Invert Checked Lines", InvertCheckedMenuItem_Click);
+
+            canvasContextMenu.Items.Add(new ToolStripSeparator());
+            canvasContextMenu.Items.Add(_toggleLineMenuItem);
+            canvasContextMenu.Items.Add(_checkOnlyLineMenuItem);
+            canvasContextMenu.Items.Add(_invertCheckedMenuItem);
+        }
+
+        private ToolStripMenuItem CreateCheckMenuItem(string text, EventHandler onClick)
+        {
+            // Takes over the text colour of an existing item so the menu looks uniform.
+            return new ToolStripMenuItem(text, null, onClick)
+            {
+                ForeColor = addBlankBpToCanvasMenuItem.ForeColor
+            };
+        }
+
+        private bool IsCurrentLine(IndustryCalcTreeNode line)
+        {
+            return _rootNodes != null && _rootNodes.Contains(line);
+        }
+
+        private void ToggleLineMenuItem_Click(object sender, EventArgs e)
+        {
+            // The root nodes may have been replaced while the menu was open.
+            if (_toggleLineMenuItem.Tag is not IndustryCalcTreeNode line || !IsCurrentLine(line)) return;
+
+            bool check = !_vm.Checked.Contains(line);
+            CheckLinesWhere(node => node.Equals(line) ? check : _vm.Checked.Contains(node));
+        }
+
+        private void CheckOnlyLineMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without the second test a replaced line would match nothing and clear every check.
+            if (_checkOnlyLineMenuItem.Tag is not IndustryCalcTreeNode line || !IsCurrentLine(line)) return;
+
+            CheckLinesWhere(node => node.Equals(line));
+        }
+
+        private void InvertCheckedMenuItem_Click(object sender, EventArgs e)
+        {
+            CheckLinesWhere(node => !_vm.Checked.Contains(node));
         }
 
         private void CalcBottomSplitter_SplitterMoved(object sender, SplitterEventArgs e)
@@ -260,17 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Checked with a new collection holding the root nodes that match. The old
+        /// collection stays in place until all nodes are tested, so the condition may read it.
+        /// </summary>
+        private void CheckLinesWhere(Func<IndustryCalcTreeNode, bool> shouldCheck)
+        {
+            if (_rootNodes == null) return;
+
+            _vm.Checked = [.. _rootNodes.Where(shouldCheck)];
+            RefreshCheckedLines();
+        }
+
+        private void RefreshCheckedLines()
+        {
+            // UpdateObjects redraws the root rows so their check states show the change.
+            calcTreeView.UpdateObjects(_rootNodes);
+            // FireAndForget lets the handler return without awaiting the recalculation.
+            _presenter.UpdateCheckedProductionLines().FireAndForget();
+        }
+
         private void CheckAllButton_Click(object sender, EventArgs e)
         {
-            if (_rootNodes != null)
-            {
-                // Replaces Checked with a new collection holding every root node. UpdateObjects
-                // then redraws those rows so their check states show the change.
-                this._vm.Checked = [.. _rootNodes];
-                calcTreeView.UpdateObjects(_rootNodes);
-                // FireAndForget lets the handler return without awaiting the recalculation.
-                _presenter.UpdateCheckedProductionLines().FireAndForget();
-            }
+            CheckLinesWhere(_ => true);
         }
 
         private void ClearCheckedButton_Click(object sender, EventArgs e)
@@ -280,8 +381,7 @@
             if (_vm.Checked.Count > 0 && _rootNodes != null)
             {
                 _vm.Checked.Clear();
-                calcTreeView.UpdateObjects(_rootNodes);
-                _presenter.UpdateCheckedProductionLines().FireAndForget();
+                RefreshCheckedLines();
             }
         }
 
